The modifier binding lookup merges five kinds of link into one dictionary, but once an entry is in there nothing says which kind it was. Order code holding a binding can only see its ID, its cost flag and whether to ignore it. Each loaded binding should also tell which kind of link it came from, with existing keys and flags unchanged, so pricing decisions can be traced to their origin.

Load fills _bindingDict from ItemModifiers, ItemCategoryModifiers, VariantOptionModifiers, ModifierOptionModifiers and SubModifierGroups. At each of those points the code knows exactly what kind of row it is reading, and then drops that knowledge: the ModifierBinding it stores keeps only BindingId, HasAssociatedCost and, for sub-modifier groups, Ignore. A reader who wants the origin of a binding afterwards would have to query the tables again by ID, which defeats the purpose of an in-memory lookup.

Two entries show the loss. Take an item modifier and a modifier option modifier, both with HasAssociatedCost true. Today they come out as two records that differ only in BindingId: both have HasAssociatedCost true and Ignore false. With the new lines the first also has Source equal to ModifierBindingSource.ItemModifier and the second ModifierBindingSource.ModifierOptionModifier. A sub-modifier group keeps Ignore true and HasAssociatedCost false, and gains Source SubModifierGroup. That last kind can be told apart today only because Ignore happens to be set for it alone, and a reader should not have to infer the origin from a flag that means something else.

I considered splitting the map into one dictionary per table, which would also preserve the origin. That would push the choice of dictionary onto every caller, while a caller holding a binding ID may not know which kind it has, and the single map exists to spare it that question. A string holding the table name would work too, but an enum gives callers something they can switch on and a misspelling fails to compile. So I put a Source property on ModifierBinding and set it in each of the five initialisers, where the answer is a constant and costs no further query.

The one edge case worth designing for is a ModifierBinding constructed somewhere without a source, for instance in a test. An enum property defaults to its zero value, so if ItemModifier came first such an object would silently claim to be an item modifier. I therefore make Unknown the zero member, and Load never assigns it. The class summary lists what each property means, so it has to mention the new one as well.

Existing readers are unaffected: OrderCalculation branches on binding.Ignore and reads binding.HasAssociatedCost for the price, and both are filled exactly as before. The dictionary keys, the order of loading and the failure of Add on a repeated Guid also stay. If ModifierBinding is serialised anywhere, the output would gain a field; that is probably not the case for an internal lookup record, but it should be checked. A test should seed one row in each of the five tables, call Load, and assert the Source of each entry alongside its HasAssociatedCost and Ignore values, plus that a freshly constructed ModifierBinding reports Unknown.

@@ -131,34 +131,51 @@
 
             (await db.ItemModifiers.ToListAsync()).ForEach((i) =>
             {
-                _bindingDict.Add(i.ItemModifierID, new ModifierBinding() { BindingId = i.ItemModifierID, HasAssociatedCost = i.HasAssociatedCost });
+                _bindingDict.Add(i.ItemModifierID, new ModifierBinding() { BindingId = i.ItemModifierID, Source = ModifierBindingSource.ItemModifier, HasAssociatedCost = i.HasAssociatedCost });
             });
             (await db.ItemCategoryModifiers.ToListAsync()).ForEach((i) =>
             {
-                _bindingDict.Add(i.ItemCategoryModifierID, new ModifierBinding() { BindingId = i.ItemCategoryModifierID, HasAssociatedCost = i.HasAssociatedCost });
+                _bindingDict.Add(i.ItemCategoryModifierID, new ModifierBinding() { BindingId = i.ItemCategoryModifierID, Source = ModifierBindingSource.ItemCategoryModifier, HasAssociatedCost = i.HasAssociatedCost });
             });
             (await db.VariantOptionModifiers.ToListAsync()).ForEach((i) =>
             {
-                _bindingDict.Add(i.VariantOptionModifierID, new ModifierBinding() { BindingId = i.VariantOptionModifierID, HasAssociatedCost = i.HasAssociatedCost });
+                _bindingDict.Add(i.VariantOptionModifierID, new ModifierBinding() { BindingId = i.VariantOptionModifierID, Source = ModifierBindingSource.VariantOptionModifier, HasAssociatedCost = i.HasAssociatedCost });
             });
             (await db.ModifierOptionModifiers.ToListAsync()).ForEach((i) =>
             {
-                _bindingDict.Add(i.ModifierOptionModifierID, new ModifierBinding() { BindingId = i.ModifierOptionModifierID, HasAssociatedCost = i.HasAssociatedCost });
+                _bindingDict.Add(i.ModifierOptionModifierID, new ModifierBinding() { BindingId = i.ModifierOptionModifierID, Source = ModifierBindingSource.ModifierOptionModifier, HasAssociatedCost = i.HasAssociatedCost });
             });
             (await db.SubModifierGroups.Select(s => s.SubModifierGroupID).ToListAsync()).ForEach((id) =>
             {
-                _bindingDict.Add(id, new ModifierBinding() { BindingId = id, Ignore = true });
+                _bindingDict.Add(id, new ModifierBinding() { BindingId = id, Source = ModifierBindingSource.SubModifierGroup, Ignore = true });
             });
         }
     }
 
     /// <summary>
-    /// Lookup record for one modifier link. BindingId repeats the dictionary key, HasAssociatedCost
-    /// is copied from the source row, and Ignore is set only for sub-modifier groups.
+    /// The kind of row a modifier binding was read from. Unknown is the default value, so a binding
+    /// built without a source does not pass for an item modifier.
+    /// </summary>
+    public enum ModifierBindingSource
+    {
+        Unknown,
+        ItemModifier,
+        ItemCategoryModifier,
+        VariantOptionModifier,
+        ModifierOptionModifier,
+        SubModifierGroup
+    }
+
+    /// <summary>
+    /// Lookup record for one modifier link. BindingId repeats the dictionary key, Source tells which
+    /// kind of row the link came from, HasAssociatedCost is copied from the source row, and Ignore
+    /// is set only for sub-modifier groups.
     /// </summary>
     public class ModifierBinding
     {
         public Guid BindingId { get; set; }
+
+        public ModifierBindingSource Source { get; set; }
 
         public bool HasAssociatedCost { get; set; }
 
